The code in the gym panel that picks which room to show is harder to read than it should be. Finding or creating a room's saved entry checks for the key and then looks it up again, and clears a field that the lookup overwrites anyway. The arrow handlers push the room number out of range and then pull it back, and the highest room id is found with a hand-written loop. Please express these steps with the standard idioms, so the intent is obvious at a glance. The panel must behave exactly as it does today.

Both Init and SetShowWhichGym need the saved entry for nowShowNum, or a fresh one if the save lacks it. Today each asks ContainsKey first. If the key is absent, it builds a RestUIDomain, sets idk and adds it. If the key is present, it sets data1 to null and then calls TryGetValue, which searches for the same key a second time. The boolean that TryGetValue returns already answers the question ContainsKey was asked, but it is thrown away.

The assignment of null before TryGetValue does nothing useful. An out parameter is always written by the call, and TryGetValue writes the default value, which is null for this type, when the key is missing. The same dead assignment sits in both arrow handlers. A reader has to stop and work out whether it guards against something, and it does not.

The clearer form is a single `if (!gymRoomDict.TryGetValue(nowShowNum, out data1))` whose body creates and adds the entry. An object initializer can set idk where the object is built, so the new room never exists without its number. I keep the `if (data1 != null)` check that follows, because a key stored with a null value would still leave data1 null, and that case should go on being skipped.

The arrow handlers have a similar problem with the room number. Btn_Right_Click increments nowShowNum and then, if the result is at or above gymRoomDict.Count, sets it to the count. Btn_Left_Click decrements and then resets anything at or below 1 to 1. These are a minimum and a maximum spelled out over several lines, and the field briefly holds a number that may match no room. Mathf.Min and Mathf.Max on the stepped value say the same thing in one assignment, and the field only ever receives the final number.

With two rooms and room 2 on screen, pressing right today moves nowShowNum to 3, which is at least 2, so it becomes 2. Under the new line, the minimum of 3 and 2 is 2. From room 1, the right arrow gives 2 both ways, since the stepped value already equals the count. Pressing left on room 1 gives 0 and then 1 today, and the maximum of 0 and 1 is also 1. For SetShowWhichGym(2) on a save holding only room 1, both forms add an entry under key 2 with idk 2. If room 2 is already saved, both forms return that same object and add nothing.

In UpdateArrow, the foreach loop only finds the largest idk, which is what LINQ's Max does. Max throws on an empty int sequence, whereas the loop would leave maxID at 0. I therefore compute it after the early return for fewer than two rooms, where the dictionary holds at least two entries. That return does not use maxID, so the order is safe to change. For rooms with idk 1 and 2, both forms give 2. The loop's starting value of 0 would matter only if every idk were negative, which room numbers counted from 1 should never be.

I considered merging Init and SetShowWhichGym, since their bodies look nearly the same. That is a structural change with its own questions about start-up order, and the awkward idioms can be fixed without it. I also leave the branches that choose usedGymRoomShow alone, because they deliberately do nothing for rooms other than 1 and 2. MachineClickByEasy calls SetShowWhichGym with a gym number once InstanceK is not null, so the method keeps its name, parameter and effect.

A test should pin down the selection results rather than the form of the code. Selecting a missing room adds exactly one entry with the matching idk, and selecting an existing room keeps the same object and the same count. Stepping right on the last room and left on room 1 should leave the number where it is. With a single room, both arrows should be hidden, and with two rooms on room 1, the left arrow should be hidden.

@@ -97,16 +97,10 @@
 		nowShowNum = RecordManager.Instance.gymNum;
 		// A gym with no saved entry gets a fresh RestUIDomain tagged with its number, so the panel
 		// always has data to draw.
-		if (!gymRoomDict.ContainsKey(nowShowNum))
-		{
-			data1 = new RestUIDomain();
-			data1.idk = nowShowNum;
+		if (!gymRoomDict.TryGetValue(nowShowNum, out data1))
+		{
+			data1 = new RestUIDomain { idk = nowShowNum };
 			gymRoomDict.Add(nowShowNum, data1);
-		}
-		else
-		{
-			data1 = null;
-			gymRoomDict.TryGetValue(nowShowNum, out data1);
 		}
 		if (data1 != null)
 		{
@@ -145,16 +139,10 @@
 	public void SetShowWhichGym(int num)
 	{
 		nowShowNum = num;
-		if (!gymRoomDict.ContainsKey(nowShowNum))
-		{
-			data1 = new RestUIDomain();
-			data1.idk = nowShowNum;
+		if (!gymRoomDict.TryGetValue(nowShowNum, out data1))
+		{
+			data1 = new RestUIDomain { idk = nowShowNum };
 			gymRoomDict.Add(nowShowNum, data1);
-		}
-		else
-		{
-			data1 = null;
-			gymRoomDict.TryGetValue(nowShowNum, out data1);
 		}
 		if (data1 != null)
 		{
@@ -274,11 +262,7 @@
 	private void Btn_Right_Click()
 	{
 		// Stepping right clamps at Count; with two rooms, pressing right on room 2 stays on 2.
-		nowShowNum++;
-		if (nowShowNum >= gymRoomDict.Count)
-		{
-			nowShowNum = gymRoomDict.Count;
-		}
+		nowShowNum = Mathf.Min(nowShowNum + 1, gymRoomDict.Count);
 		if (nowShowNum == 1)
 		{
 			usedGymRoomShow = UsedGymRoom1;
@@ -287,7 +271,6 @@
 		{
 			usedGymRoomShow = UsedGymRoom2;
 		}
-		data1 = null;
 		gymRoomDict.TryGetValue(nowShowNum, out data1);
 		dataC = ConfigManager.Instance.GetJianZhuConfig("健身房" + nowShowNum);
 		UpdateUI(); UpdateArrow(); CheckIsUpgradeOver();
@@ -299,11 +282,7 @@
 	private void Btn_Left_Click()
 	{
 		// Stepping left clamps at room 1.
-		nowShowNum--;
-		if (nowShowNum <= 1)
-		{
-			nowShowNum = 1;
-		}
+		nowShowNum = Mathf.Max(nowShowNum - 1, 1);
 		if (nowShowNum == 1)
 		{
 			usedGymRoomShow = UsedGymRoom1;
@@ -312,7 +291,6 @@
 		{
 			usedGymRoomShow = UsedGymRoom2;
 		}
-		data1 = null;
 		gymRoomDict.TryGetValue(nowShowNum, out data1);
 		dataC = ConfigManager.Instance.GetJianZhuConfig("健身房" + nowShowNum);
 		UpdateUI(); UpdateArrow(); CheckIsUpgradeOver();
@@ -434,15 +412,6 @@
 
 	private void UpdateArrow()
 	{
-		// maxID is the highest idk among all rooms and decides when the right arrow hides.
-		int maxID = 0;
-		foreach (RestUIDomain item in gymRoomDict.Values)
-		{
-			if (item.idk > maxID)
-			{
-				maxID = item.idk;
-			}
-		}
 		// With fewer than two rooms, both arrows are hidden.
 		if (gymRoomDict.Count < 2)
 		{
@@ -450,6 +419,8 @@
 			btnRightArrow.gameObject.SetActive(false);
 			return;
 		}
+		// maxID is the highest idk among all rooms and decides when the right arrow hides.
+		int maxID = gymRoomDict.Values.Max(item => item.idk);
 		if (nowShowNum == 1)
 		{
 			btnLeftArrow.gameObject.SetActive(false);
